The design-time send-to view model ignores scanning altogether. Telling it that an address scan has started or finished changes nothing, so the scanning indicator, the result message and the "nothing found" error look can never be previewed with it. Please make it follow the scan: show as in progress between start and finish, then give a message saying how many addresses were found, and go into the error state when there were none. A new scan should clear the previous result. Bound views must update as this happens. Until a scan is reported, everything should look as it does today.

The mock accepts the two scan callbacks, but both have empty bodies. EmailAddressScanningStarted records nothing, and EmailAddressScanningFinished drops the set of addresses it is handed. The three properties that would reflect a scan are constants: EmailAddressScanningInProgress is false, ScannedAddressesMessage is null and ShowScannedAddressesErrorState is false. The file's own header comment admits as much. A view built against this object can therefore only ever be seen in its idle look, and the states that are most awkward to lay out are the ones it cannot reach.

The smallest useful model of a scan is two values: whether one is running, and how many addresses the last finished one found. I make the count nullable, because "no result yet" and "a result of zero" have to look different. The first shows no message and no error, while the second shows both. A plain int starting at zero would put a freshly built mock straight into the error state, which would change how the idle preview looks.

I considered a settable option that picks a preview state directly, and also plain setters on the three properties. Both would let someone ask for combinations a scan never produces, such as in progress together with a finished message. The callbacks already exist and already carry the information, so driving the state from them keeps the mock consistent and adds no new way of using it. Deriving the message and the error state from the one count also means those two can never disagree.

State that changes after binding is of little use if the view is not told about it. The class declares no change event today, and since it compiles with only ISendToViewModelForDesigner in its base list, that interface evidently does not demand one. So I add INotifyPropertyChanged to the class itself, which needs the System.ComponentModel import. Adding an interface to a class is compatible for anyone holding it through the existing one, and WPF looks for the notification interface on the bound object rather than on the declared property type.

Both callbacks go through one private method that stores the two values and then raises the event for all three properties. Storing first matters, because a handler that reads the message while being told about the progress flag should already see the new state. I raise all three each time without comparing old and new values. A scan starts and finishes rarely, and a redundant notification only makes a binding read the same value again.

Take a finish call with the set a@example.com and b@example.com, after a start call. Under the present lines the flag is false throughout, the message is null and the error state is false, before and after. Under the new lines the flag is true after the start, with a null message and no error. After the finish the flag is false, the message reads "2 email addresses found" and the error state is still false. With an empty set instead, the present lines again give false, null and false, while the new ones give "No email addresses found" and an error state of true.

A few edges follow from the same two values. One address gets its own singular wording, "1 email address found". Starting a second scan resets the count to null, so an old message or error does not linger beside the progress indicator. A finish without a preceding start is simply taken as a result, which is handy for previewing the end state alone. I keep only the count and not the addresses: the mock's lists stay empty, and filling them would mean building scanned-address entries whose construction I would have to check first. I leave the message brush and icon fixed as well, since the error look presumably hangs on the error flag; that is worth checking in the view.

The compose mock creates this object with the parameterless constructor and holds it as an ISendToViewModel. That keeps working, since I add no constructor, and before any callback the flag, message and error state read false, null and false as they do now. The header comment does become false, because it says the callbacks do nothing and the flag stays false, so it has to be rewritten to say which parts are still fixed and that only the number of found addresses is kept.

A test should pin the fresh object first, then the sequence of start, finish with two addresses, start again, and finish with an empty set, checking all three properties at each step. It should include the singular wording for one address. It should also subscribe to PropertyChanged and check that each callback names EmailAddressScanningInProgress, ScannedAddressesMessage and ShowScannedAddressesErrorState, and that reading them from inside the handler already gives the new values.

@@ -1,9 +1,11 @@
 /*
- * Implements the designer send-to interface with fixed values: validation always passes, scanning
- * callbacks do nothing, and every list is empty or missing. Because the scan start and finish
- * methods are empty, the in-progress flag stays false and no found addresses are kept.
+ * Implements the designer send-to interface with mostly fixed values: validation always passes, and
+ * every list is empty or missing. The scan start and finish methods are the exception: they drive
+ * the in-progress flag, the result message and the error state, so these can be previewed. Only the
+ * number of found addresses is kept, not the addresses themselves.
  */
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Windows.Input;
 using valviRel.Shared.Services.Email;
 using valviRel.UI.Commands;
@@ -14,8 +16,33 @@
 
 namespace valviRel.UI.DesignerViewModels
 {
-    public class SendToMockViewModel : ISendToViewModelForDesigner
+    public class SendToMockViewModel : ISendToViewModelForDesigner, INotifyPropertyChanged
     {
+        private bool _emailAddressScanningInProgress;
+
+        /// <summary>
+        /// Number of addresses found by the last finished scan; null before the first result and
+        /// while a scan is running.
+        /// </summary>
+        private int? _foundAddressesCount;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        private void SetScanState(bool inProgress, int? foundAddressesCount)
+        {
+            _emailAddressScanningInProgress = inProgress;
+            _foundAddressesCount = foundAddressesCount;
+
+            OnPropertyChanged(nameof(EmailAddressScanningInProgress));
+            OnPropertyChanged(nameof(ScannedAddressesMessage));
+            OnPropertyChanged(nameof(ShowScannedAddressesErrorState));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Returns true without checking EmailAddress, and sets no validation message.
         /// </summary>
@@ -28,16 +55,27 @@
 
         public IEmailAddressBoxWithDirectoryPopOverViewModel EmailAddressBoxWithDirectory { get; }
 
-        public string? ScannedAddressesMessage => null;
+        /// <summary>
+        /// Tells how many addresses the last scan found; null as long as there is no result.
+        /// </summary>
+        public string? ScannedAddressesMessage => _foundAddressesCount switch
+        {
+            null => null,
+            0 => "No email addresses found",
+            1 => "1 email address found",
+            _ => $"{_foundAddressesCount} email addresses found"
+        };
         public System.Windows.Media.SolidColorBrush ScannedAddressesMessageBackgroundBrush => BrushesHelper.GreyScale.White;
         public System.Windows.Media.ImageSource ScannedAddressesIcon => SvgIconsHelper.Empty;
 
         public void EmailAddressScanningStarted()
         {
+            SetScanState(true, null);
         }
 
         public void EmailAddressScanningFinished(ImmutableHashSet<string> foundAddresses)
         {
+            SetScanState(false, foundAddresses.Count);
         }
 
         public string? EmailAddress { get; set; }
@@ -75,12 +113,15 @@
         public ICommand SkipAttachmentScanCommand => null;
         public int AllContactsCount => 0;
 
-        public bool EmailAddressScanningInProgress => false;
+        public bool EmailAddressScanningInProgress => _emailAddressScanningInProgress;
         public bool PickedContactFromDirectory => false;
 
         public bool IsEnabled { get; set; }
 
-        public bool ShowScannedAddressesErrorState => false;
+        /// <summary>
+        /// True only after a scan that finished without finding any address.
+        /// </summary>
+        public bool ShowScannedAddressesErrorState => _foundAddressesCount == 0;
 
         public string? NdrReceivedWarning => null;
         public EmailContact SelectedContact { get; }
